The average disposal weights screen lists retired activity codes and service types together with the current ones, and ticks them all. Someone who only wants current codes has to find the red rows in both grids and clear them one by one, and using the tick box above a grid brings them all back. We want one on-screen choice that leaves inactive codes out of both grids and out of the report. The screen must open exactly as it does today. When inactive codes are brought back, each grid's inactive rows should follow the tick box above that grid.

The two boxes above the grids work on whole tables. In checkBox1_CheckedChanged, while _bIncludeFlag is true, the loop goes over every row of dtActivityCodes and writes the box's state into cm12_used. checkBox2_CheckedChanged does the same for dtServiceTypes and cd05_used. Neither loop looks at whether a code is still active, so there is no bulk way to say "current codes only". The file's opening comment says that inactive codes are shown in red, so the screen already tells the two kinds apart for the eye, but not for selection.

The cost falls on anyone who wants only current codes. They have to clear the red rows by hand in two grids. Clearing one row also clears the box above the grid, and if they then tick that box to get everything current back, every retired code comes back with it. The hand work is lost on one click.

What I want is a single check box that covers both grids, named chkShowInactive and checked at the start. Checked means today's behaviour: every code listed, and the upper boxes acting on every row. Cleared means the inactive rows leave the lists. One box rather than two seems right to me, because the question is about the report as a whole, and two more boxes would crowd a screen that already has one above each grid.

Hiding alone is not enough, and this is the point that shapes the rest. The report class loops over ucParent.dtActivityCodes.Rows and ucParent.dtServiceTypes.Rows, that is, over the tables and not over their views. A row filter on the DefaultView takes rows out of the grid but leaves them in Rows with whatever tick they had. The report probably picks rows by cm12_used and cd05_used, so a retired code that is hidden but still ticked would go into the figures without anyone seeing it. Hidden rows therefore have to be unticked as well.

One alternative is to add a condition on the active column to the queries and reload the tables. That would throw away the ticks the user has already set on current codes and go back to the database for data the control already holds. Another is to delete the inactive rows from the tables, but then they could not come back without a reload. A RowFilter together with the tick columns keeps both public tables whole, with the same rows in the same order for the report to loop over.

The header box loops must follow the same rule. If they went on writing to every row, clearing and ticking checkBox1 while inactive codes are hidden would tick the hidden ones again. Both handlers therefore go through _TickListedRows, which skips a row when inactive codes are hidden and the row is inactive. A skipped row is already unticked, because hiding it did that, so skipping it is enough.

Take three activity rows: A active, B active, C inactive, all ticked, with checkBox1 checked. Under the present lines, clearing and ticking checkBox1 gives A true, B true, C true, and the only way to leave C out is to clear C by hand, which clears checkBox1 too. Under the new lines, clearing the new box filters C out of the view and sets its cm12_used to false, so the ticks are A true, B true, C false. Clearing and ticking checkBox1 then sets A and B to false and back to true, and C stays false.

Bringing the rows back needs a decision about their ticks. Leaving them unticked would put checkBox1 in the wrong: it would be checked above a list with unticked rows. So returning inactive rows take the state of the box above their grid. In the example, checking the new box again makes C true, which is the starting position. If the user had cleared A first, checkBox1 would be cleared, and C would come back as false even though it was ticked before it was hidden.

That last case loses an individual tick, and I accept it. Remembering it would need another column in each public table or a separate store beside them, and the rule would be harder to explain on screen. Following the upper box is a rule the user can see. It also never adds a retired code to a hand-picked selection, which is the mistake that would matter more in a weights report.

The order of the two steps inside _ApplyShowInactive is deliberate. When hiding, the filter goes on first and the ticks are cleared afterwards; when showing, the ticks are set first and the filter is taken off afterwards. Either way the rows are out of the grid while their ticks change. The grid's tick column has a change event that clears the upper box when a row is unticked. It probably fires only on clicks, but with this order it should not matter whether it also reacts to changes in the data.

The active flag may be DBNull, so what counts as inactive has to be settled in one way. _IsInactive returns true only for a value that is present and false, and the filter keeps rows where the column is true or null. The two agree: a code with no flag stays listed and keeps its tick. That is the cautious reading, since a missing flag is not a statement that the code is retired. The cast to bool relies on the column arriving as a boolean, which a run against a real company database should confirm.

The handler also respects _bIncludeFlag, like the two beside it. The flag is false until Load ends, so nothing can reach the tables before they are filled. The initial checked state is set before the event is attached in the designer section, so setting it does not raise the handler either. The comments on the flag and on dtActivityCodes have to change too: not every row of the table is necessarily shown any more, and the tick column gains another writer.

For the report, an untouched screen gives what it gives today. Both tables keep their names, columns and rows, and the new box starts checked, so no filter is set and _TickListedRows writes to every row, just as the present loops do. The one new control is 149 by 20 at (449, 154), which ends at y 174. Whether that sits well among its neighbours at other font scales is worth a look on screen. Its tab index of 13 follows 11 and 12 of the two upper boxes.

A test should pin down the ticks in the tables rather than only what the grid shows, since the tables are what the report reads. With one active, one inactive and one unflagged row, hiding should leave two rows in the view, three in Rows, and only the inactive one unticked. Toggling the upper box while hidden must leave that row unticked. Showing again should tick it when the upper box is checked and leave it clear otherwise, and the same checks should run on service types with cd05_active and cd05_used.

@@ -4,9 +4,10 @@
  * tick-box grids of activity codes and service types. On Load, _Initialize fills both grids from
  * company database queries, adds an in-memory boolean column to each table and ticks every row,
  * then Load sets the customer range, sort choices and weight unit. A checkbox above each grid
- * ticks or clears all of its rows. Clearing one row clears that checkbox, and _bIncludeFlag stops
- * the change from flowing back into the rows. Cell formatting highlights the current row and shows
- * inactive codes in red.
+ * ticks or clears all of its listed rows. Clearing one row clears that checkbox, and _bIncludeFlag
+ * stops the change from flowing back into the rows. Cell formatting highlights the current row and
+ * shows inactive codes in red. One further checkbox hides the inactive codes of both grids; hidden
+ * rows stay in their tables but are unticked, so that the report leaves them out.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,16 @@
 	public class ucAverageDisposalWeights : ucBase
 	{
         /// <summary>
-        /// Rows shown in dgActivityCodes; the added cm12_used column holds each row's tick, written
-        /// by both the grid and checkBox1.
+        /// Rows behind dgActivityCodes, including any inactive ones that are currently hidden. The
+        /// added cm12_used column holds each row's tick, written by the grid, checkBox1 and
+        /// chkShowInactive.
         /// </summary>
         public DataTable dtActivityCodes;
         public DataTable dtServiceTypes;
         /// <summary>
-        /// While false, the header checkbox handlers leave the rows alone. It stays false until
-        /// Load ends, so an earlier CheckedChanged cannot touch the still-null tables.
+        /// While false, the header checkbox and chkShowInactive handlers leave the rows alone. It
+        /// stays false until Load ends, so an earlier CheckedChanged cannot touch the still-null
+        /// tables.
         /// </summary>
         private bool _bIncludeFlag;
         #region ControlDeclarations
@@ -53,6 +56,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.CheckBox checkBox2;
         private System.Windows.Forms.CheckBox checkBox1;
+        /// <summary>
+        /// Checked lists every code; cleared hides and unticks the inactive rows of both grids.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkShowInactive;
         private TxDataGrid dgServiceTypes;
         private TxDataGrid dgActivityCodes;
         private GroupBox gCustomerSelection;
@@ -319,29 +326,93 @@
         }// END ServTypeBoolValueChanged **********************************************************
 
         /// <summary>
-        /// Copies the checkbox state into cm12_used on every activity row, but only while
+        /// Hides or shows the inactive rows of both grids. Each grid's header checkbox decides how
+        /// its inactive rows are ticked when they come back.
+        /// </summary>
+        private void chkShowInactive_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this._bIncludeFlag)
+            {
+                this._ApplyShowInactive(this.dtActivityCodes, "cm12_active", "cm12_used", this.checkBox1.Checked);
+                this._ApplyShowInactive(this.dtServiceTypes, "cd05_active", "cd05_used", this.checkBox2.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Applies chkShowInactive to one table. The report reads the table and not the view, so
+        /// hidden rows are unticked as well as filtered out. Ticks only change while the rows are
+        /// out of the grid.
+        /// </summary>
+        private void _ApplyShowInactive(DataTable dt, string sActiveColumn, string sUsedColumn, bool bHeaderTicked)
+        {
+            if (this.chkShowInactive.Checked)
+            {
+                this._TickInactiveRows(dt, sActiveColumn, sUsedColumn, bHeaderTicked);
+                dt.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                // A row without an active flag counts as active, as in _IsInactive.
+                dt.DefaultView.RowFilter = sActiveColumn + " = true OR " + sActiveColumn + " IS NULL";
+                this._TickInactiveRows(dt, sActiveColumn, sUsedColumn, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick of the inactive rows only.
+        /// </summary>
+        private void _TickInactiveRows(DataTable dt, string sActiveColumn, string sUsedColumn, bool bTick)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                if (this._IsInactive(r, sActiveColumn))
+                    r[sUsedColumn] = bTick;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick of every row the grid lists. Hidden inactive rows are skipped and so stay
+        /// unticked.
+        /// </summary>
+        private void _TickListedRows(DataTable dt, string sActiveColumn, string sUsedColumn, bool bTick)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                if (this.chkShowInactive.Checked || !this._IsInactive(r, sActiveColumn))
+                    r[sUsedColumn] = bTick;
+            }
+        }
+
+        /// <summary>
+        /// True only when the active flag is present and false.
+        /// </summary>
+        private bool _IsInactive(DataRow r, string sActiveColumn)
+        {
+            return (r[sActiveColumn] != DBNull.Value) && (!(bool)r[sActiveColumn]);
+        }
+
+        /// <summary>
+        /// Copies the checkbox state into cm12_used on every listed activity row, but only while
         /// _bIncludeFlag is true.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this._bIncludeFlag)
             {
-                foreach (DataRow r in this.dtActivityCodes.Rows)
-                    r["cm12_used"] = this.checkBox1.Checked;
+                this._TickListedRows(this.dtActivityCodes, "cm12_active", "cm12_used", this.checkBox1.Checked);
             }
 
         }// END checkBox1_CheckedChanged *****************************************************************
 
         /// <summary>
-        /// Copies the checkbox state into cd05_used on every service type row under the same flag
-        /// rule.
+        /// Copies the checkbox state into cd05_used on every listed service type row under the same
+        /// flag rule.
         /// </summary>
         private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this._bIncludeFlag)
             {
-                foreach (DataRow r in this.dtServiceTypes.Rows)
-                    r["cd05_used"] = this.checkBox2.Checked;
+                this._TickListedRows(this.dtServiceTypes, "cd05_active", "cd05_used", this.checkBox2.Checked);
             }
 
         }// END checkBox2_CheckedChanged *****************************************************************
@@ -437,6 +508,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.chkShowInactive = new System.Windows.Forms.CheckBox();
             this.dgServiceTypes = new TxInterface.TxDataGrid();
             this.dgActivityCodes = new TxInterface.TxDataGrid();
             this.gCustomerSelection = new System.Windows.Forms.GroupBox();
@@ -631,6 +703,18 @@
             this.checkBox1.TabIndex = 11;
             this.checkBox1.UseVisualStyleBackColor = false;
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
+            // chkShowInactive
+            // 
+            this.chkShowInactive.Checked = true;
+            this.chkShowInactive.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkShowInactive.Location = new System.Drawing.Point(449, 154);
+            this.chkShowInactive.Name = "chkShowInactive";
+            this.chkShowInactive.Size = new System.Drawing.Size(149, 20);
+            this.chkShowInactive.TabIndex = 13;
+            this.chkShowInactive.Text = "Show Inactive Codes";
+            this.chkShowInactive.UseVisualStyleBackColor = true;
+            this.chkShowInactive.CheckedChanged += new System.EventHandler(this.chkShowInactive_CheckedChanged);
             // 
             // dgServiceTypes
             // 
@@ -806,6 +890,7 @@
             this.Controls.Add(this.gCustomerSelection);
             this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.chkShowInactive);
             this.Controls.Add(this.dgServiceTypes);
             this.Controls.Add(this.dgActivityCodes);
             this.Controls.Add(this.gReportType);
